The local end-of-round popup handles its three buttons in three separate ways. Play and Rematch never bring the music back up after the popup faded it down, and they leave a pending show sequence running. Nothing stops a second choice while the popup is closing. A double click on Quit, or Quit followed by Play, can start two next steps, for example a new round with the main menu opening over it. Every button should close the popup the same way and take only the first choice per showing. The current timing should stay: Play and Rematch start at once, Quit waits for the hide animation.

Today the popup has one proper closing routine, `Hide`. It clears `isVisible`, stops a pending `ShowCoroutine`, swaps the animator triggers, calls `AudioManager.Instance.FadeInMusicVolume()` and disables game input. Only the Quit path uses it, through `IEPressButtonHome`. `OnButtonPlay` and `OnButtonRematch` copy part of that work by hand. They disable input, clear `isVisible` and swap the triggers. They never fade the music back in and never stop `ShowCoroutine`. Because `ShowCoroutine` always calls `FadeOutMusicVolume()` when the popup opens, the music stays faded after a Play or Rematch choice. The only fix would be something outside the panel restoring it.

The second gap is that nothing remembers a choice has already been made. `Update` only forwards Back while `IsInputEnabled && isVisible`, so Back cannot fire twice. The buttons themselves are different. Their `OnButton...` callbacks are wired to UI clicks, and those clicks probably do not go through the game's input flag at all. The buttons also stay interactable while the hide animation plays. Take a Quit click at time 0 followed by a Play click at 0.2 seconds. With the present lines, `NewRound` runs at 0.2 seconds. Then at 0.5 seconds the waiting `IEPressButtonHome` calls `OnGameOverHide()` and `ShowMenu(true)` on top of the round that just started. Two Quit clicks start two `IEPressButtonHome` coroutines, so the cleanup and the menu call each run twice.

I want every button to go through one private closing method that takes the `ButtonType` that was chosen. The enum already exists and already indexes `buttons`, so it fits naturally as the argument. The method returns at once if a choice has already been made. Otherwise it marks the panel as closing and makes all buttons non-interactable. It then disables input, plays the tap sound and calls `Hide()`. Last, it runs the step for that choice. Play calls `NewRound` and Rematch calls `RestartGame`, both right away with `GUIManager.Instance.RandomizeNewSeed()`, as now. Quit starts the delayed home sequence. The three public callbacks keep their names and signatures, because the scene's button events probably refer to them by name. Each callback becomes a single call into the shared method.

Routing Play and Rematch through `Hide()` is the point of this change, not a side effect. It gives them the music fade-in and the `StopCoroutine("ShowCoroutine")` they lack today. That second part matters for a click that lands during the first half second after `Show`. Without it, the pending coroutine could still set `isVisible`, call `levelProgressBar.Show` and re-enable input after the player has already moved on. `Hide()` calls `DisableInput()` again after the shared method has already called it. Disabling twice should be harmless. I keep the explicit call first so input is off before the tap sound plays, as it is now.

I thought about guarding with `isVisible` alone instead of a separate closing flag. It doesn't work. `isVisible` only becomes true half a second after `Show`, so such a guard would reject clicks that are legal today during the opening animation. It also describes the animation state, not whether a choice has been taken. A separate `isClosing` flag, cleared only when the popup opens again, says exactly what is meant.

Locking the buttons with `Button.interactable` works alongside the flag. The flag is what makes the guard correct. The lock gives the player visible feedback that the panel no longer takes input, and stops the selected button from reacting to submit events while the popup slides away. A small helper loops over `buttons` and sets `interactable` on each one. It uses `Count` because `buttons` is a `List`.

`Show` is where a showing begins, so that is where the lock comes off. It clears `isClosing` and makes the buttons interactable again before the existing stop-and-start of `ShowCoroutine`. There is one more edge case. If a Quit sequence is still waiting when `Show` is called, that old quit must not open the menu over the new popup. To cancel that one coroutine, I keep its `Coroutine` handle in a field, stop it in `Show`, and set the field back to null. I don't use the string form here as `ShowCoroutine` does. `IEPressButtonHome` is started from an `IEnumerator`, and the handle makes it clear which routine gets stopped. The coroutine also sets the handle to null itself just before it runs the cleanup, so a finished sequence is never stopped by mistake.

I put the unlocking in `Show` and not in `PrepareData`. The panel's own header says `PrepareData` runs before `Show`, and `GameOverManager` calls `PrepareData` and `Show` separately. `Show` is the one that always runs when the popup opens. `SetUpRoundNumber` inside `PrepareData` may select a button that is still locked from the last showing. That should be fine, because the selectable updates its visual state once `interactable` turns back on a moment later in `Show`.

`IEPressButtonHome` no longer calls `Hide()` itself, since the shared method has already done it. What is left is the wait followed by `OnGameOverHide()` and `ShowMenu(true)`. The order for Quit is unchanged. `Hide` still runs synchronously in the same frame as the click, just as it did when it was the first statement before the coroutine's first `yield`. The menu still appears after the same delay.

The two half-second waits, one in `ShowCoroutine` and one in the home sequence, both stand for the popup animation length. I give them one private constant, `PopupAnimationTime`, set to `0.5f`, so the values stay in step. This changes no timing. It also lets the comment in the home sequence drop its hard-coded "half-second" wording, which would go stale if someone tuned the constant.

The header comment at the top describes the buttons, and it needs one more sentence. It should say that only the first choice per showing is acted on and that the buttons stay locked until the next `Show`. The existing claim that each button disables input and hides the popup before its next step remains true and stays.

Callers see the same surface. `GameOverManager` calls `PrepareData`, `Show` and `Hide` exactly as before. `Hide` itself is unchanged, so an outside hide still fades music in and disables input. Such a call does not lock the buttons or set `isClosing`, which matches today's behaviour for that path. The `HandleInput` Back branch still calls `OnButtonQuit` and returns early. After the first choice, `isVisible` is false, so it will not fire again anyway.

For the Quit-then-Play example, the new code runs the Quit path at time 0. It sets `isClosing`, locks the buttons, hides the popup and starts the home sequence. The Play click at 0.2 seconds returns at the guard, and at 0.5 seconds only the menu opens. For a plain Play press after the popup has fully opened, the present lines leave the music faded. The new lines call `FadeInMusicVolume()` through `Hide()` before `NewRound` starts.

A test should pin down several things. A second call to any of the three callbacks after the first does nothing. After Quit, `OnGameOverHide` and `ShowMenu` each run exactly once. Play and Rematch both restore the music. A `Show` during a pending Quit cancels the menu. After `Show`, all buttons are interactable again and a new choice is accepted.

@@ -4,7 +4,8 @@
  * the round text and buttons. Show plays the popup animation. Half a second later it marks the
  * panel visible, gives experience to the progress bar and enables input. Update then passes input
  * to HandleInput only while both the panel and the game accept input. Play, Rematch and Quit each
- * disable input and hide the popup before they start the next step.
+ * disable input and hide the popup before they start the next step. Only the first choice of a
+ * showing is acted on: the buttons stay locked until the next Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
 
     public List<Button> buttons = new List<Button>();
 
+    // Both popup animations, show and hide, are given this long to finish.
+    private const float PopupAnimationTime = 0.5f;
+
     private bool isVisible;
+
+    // Set by the first button choice of a showing and cleared by the next Show, so that only one
+    // next step starts per showing.
+    private bool isClosing;
+
+    // The waiting Quit sequence, kept so that a new Show can cancel it.
+    private Coroutine closeRoutine;
 
     public void PrepareData()
     {
@@ -53,6 +64,14 @@
 
     public void Show()
     {
+        // A new showing cancels a quit that is still waiting and accepts a fresh choice.
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        isClosing = false;
+        SetButtonsInteractable(true);
+
         // Stopping the coroutine first means a repeated Show restarts the sequence instead of
         // running two copies at once.
         StopCoroutine("ShowCoroutine");
@@ -67,7 +86,7 @@
         thisAnimator.ResetTrigger("hide_popup");
         thisAnimator.SetTrigger("show_popup");       
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PopupAnimationTime);
 
         isVisible = true;
 
@@ -122,41 +141,61 @@
 
     #region UI Callback
     public void OnButtonPlay() {
-        GameManager.Instance.DisableInput();
-        isVisible = false;
-
-        GUIManager.Instance.PlayAudioTapButton();
-        thisAnimator.ResetTrigger("show_popup");
-        thisAnimator.SetTrigger("hide_popup");
-
-        GameManager.Instance.NewRound(GUIManager.Instance.RandomizeNewSeed());
+        Close(ButtonType.Play);
     }
 
     public void OnButtonRematch() {
+        Close(ButtonType.Rematch);
+    }
+
+    public void OnButtonQuit() {
+        Close(ButtonType.Quit);
+    }
+
+    /// <summary>
+    /// Common closing path for every button. Only the first choice of a showing is taken; later
+    /// clicks or Back presses are ignored until Show runs again.
+    /// </summary>
+    private void Close(ButtonType choice) {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        SetButtonsInteractable(false);
+
         GameManager.Instance.DisableInput();
         GUIManager.Instance.PlayAudioTapButton();
-        isVisible = false;
-
-        thisAnimator.ResetTrigger("show_popup");
-        thisAnimator.SetTrigger("hide_popup");
-
-        GameManager.Instance.RestartGame(GUIManager.Instance.RandomizeNewSeed());
-    }
-
-    public void OnButtonQuit() {
-        GameManager.Instance.DisableInput();
-        GUIManager.Instance.PlayAudioTapButton();
-        
-        StartCoroutine(IEPressButtonHome());
-    }
-
-    IEnumerator IEPressButtonHome() {        
-        // The half-second wait lets the hide animation play before game-over cleanup runs and the
-        // menu appears.
+
+        // Hide also stops a pending ShowCoroutine and brings the music back up, which every
+        // button needs, not only Quit.
         Hide();
-        yield return new WaitForSeconds(0.5f);
+
+        switch (choice) {
+            case ButtonType.Play:
+                GameManager.Instance.NewRound(GUIManager.Instance.RandomizeNewSeed());
+                break;
+            case ButtonType.Rematch:
+                GameManager.Instance.RestartGame(GUIManager.Instance.RandomizeNewSeed());
+                break;
+            case ButtonType.Quit:
+                closeRoutine = StartCoroutine(IEPressButtonHome());
+                break;
+        }
+    }
+
+    IEnumerator IEPressButtonHome() {
+        // The wait lets the hide animation play before game-over cleanup runs and the menu
+        // appears.
+        yield return new WaitForSeconds(PopupAnimationTime);
+        closeRoutine = null;
         GameManager.Instance.OnGameOverHide();
         GUIManager.Instance.ShowMenu(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable) {
+        for (int i = 0; i < buttons.Count; i++) {
+            buttons[i].interactable = interactable;
+        }
     }
     #endregion
 
